GetValue only returns a field's value when the requested type matches the field's width exactly. Asking for the one-byte flag as an int, or the length as a long, quietly returns 0, which is easy to mistake for a real value. Callers should be able to read a field into any numeric type that can hold it. Values that don't fit, and non-numeric types, should still give the default.

Today GetValue reads the field at its width and then tests `value is T`. A one-byte field becomes a byte, a two-byte field a ushort and a four-byte field an int. The raw value reaches the caller only when T is exactly that type. Everything else falls through to default(T). So GetValue<int>(CSDefineType.modeText, frame) on a frame whose flag byte is 3 gives 0, and GetValue<long>(CSDefineType.contentLength, frame) on a frame announcing 3 content bytes also gives 0. The existing comment even calls this out as a trap. A zero here looks like a genuine flag or an empty payload, so the mismatch is silent rather than loud. Callers have to know each field's width by heart.

I want the decoded number converted to T whenever T is a numeric type and the value fits. I'll put that rule in one small private helper that all three cases call, so the byte, ushort and int branches share it. The helper keeps the exact-type path first, so GetValue<byte> on headSign and modeText and GetValue<int> on contentLength, the combinations the program uses today, behave as before and skip any conversion. For other targets it checks the TypeCode of T and accepts only the range from SByte to Decimal. Boolean, Char, string and object-like types therefore still get default(T). I considered calling Convert.ChangeType unconditionally, but that would turn a byte into the text "3" for GetValue<string> and into true for GetValue<bool>. Neither is a meaningful reading of a frame field.

There are two edge cases. Type.GetTypeCode reports an enum's underlying type, and Convert.ChangeType cannot target an enum, so enums need their own guard that returns default(T). GetValue<QuestionType> therefore keeps giving the default rather than throwing. The second case is values that do not fit. A length bytes of FF FF FF FF decodes to -1, and asking for it as uint would overflow. A length of 300 asked for as byte overflows too. Convert.ChangeType throws OverflowException in both cases. I catch that and return default(T), which matches today's result for those calls. Narrowing that does fit now succeeds, so GetValue<byte>(contentLength) on a 3-byte payload gives 3 instead of 0. Nullable targets other than the width's own type report TypeCode.Object and keep returning default, and the partID and content widths still match no case.

One comment has to change. The note on the one-byte case says GetValue<int> on modeText gives 0, and that stops being true. The higher comment saying only widths 1, 2 and 4 are decoded stays accurate. Nothing in the frame layout, GetSingleText or HandleAskReplay changes.

For the examples, take the frame GetSingleText builds for flag 3 and payload { 9, 8, 7 }. GetValue<int>(modeText) goes from 0 to 3. GetValue<long>(contentLength) goes from 0 to 3L. GetValue<byte>(modeText) stays 3 and GetValue<int>(contentLength) stays 3. A test should cover these four calls. It should also check that GetValue<uint> on a length of -1, GetValue<byte> on a length of 300 and GetValue<string> on modeText all still return their defaults.

@@ -64,34 +64,51 @@
                 {
                     case 1:
                         byte value1 = buffer[defineModel.defineIndex];
-                        // The value is returned only when T is exactly the width's type, so
-                        // GetValue<int> on the one-byte modeText gives 0, not the byte.
-                        if (value1 is T)
-                        {
-                            type = (T)(object)value1;
-                        }
+                        // A numeric T other than the width's type receives the value converted,
+                        // so GetValue<int> on the one-byte modeText gives the byte as an int.
+                        type = ConvertNumber<T>(value1);
                         break;
                     case 2:
                         ushort value2 = BitConverter.ToUInt16(buffer, defineModel.defineIndex);
-                        if (value2 is T)
-                        {
-                            type = (T)(object)value2;
-                        }
+                        type = ConvertNumber<T>(value2);
                         break;
                     case 4:
                         // BitConverter reads in the host's byte order, the same order
                         // GetSingleText uses to write the length; a buffer shorter than 18 bytes
                         // makes it throw.
                         int value4 = BitConverter.ToInt32(buffer, defineModel.defineIndex);
-                        if (value4 is T)
-                        {
-                            type = (T)(object)value4;
-                        }
+                        type = ConvertNumber<T>(value4);
                         break;
                 };
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// 数值转换：T为数值类型且能容纳该值时返回转换结果，否则返回default(T)
+        /// </summary>
+        private static T ConvertNumber<T>(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type target = typeof(T);
+            TypeCode code = Type.GetTypeCode(target);
+            // Enums report their underlying code but cannot be targets of ChangeType.
+            if (target.IsEnum || code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return default(T);
+            }
+            try
+            {
+                return (T)Convert.ChangeType(value, target);
+            }
+            catch (OverflowException)
+            {
+                return default(T);
+            }
         }
 
         /// <summary>
